The attribute navigation control registers its six steps with the navigator inside CreateChildControls. Whenever the child controls are rebuilt for the same control instance, all six steps are appended again. Every titled step's resource text is resolved again as well. The navigator then carries a growing list of duplicate steps, and every later pass over that list gets slower. Choosing the next step on each move also goes back through the navigator's collection and casts the entry every time. The steps should be registered once per control instance, and moving forward should pick the next key directly, with unchanged results.

Right now CreateChildControls does two jobs at once. It builds the layout table and cell that host the navigator, and it registers the step definitions with that navigator. The navigator itself is created once, in the constructor, and it lives for the whole life of the control. The registration, however, runs on every call to CreateChildControls. ASP.NET runs that method again for the same instance whenever the child controls are recreated, because the child collection is cleared and rebuilt. The table is rebuilt correctly in that case. The six NavigateControls.Add calls, though, append to a collection that was never cleared.

After one rebuild the navigator holds twelve entries. After two it holds eighteen. The six titles from PolishResources are looked up again on each rebuild, and six new step objects are created again. Anything in the navigator that walks NavigateControls, whether to render the step list or to resolve keys, pays for the duplicates.

The second cost is on every forward move. When the navigation arguments carry no explicit key, Navigator_MoveTo indexes the navigator's NavigateControls collection at ControlIndex and casts the entry to NavigateControl just to read its NextKey. The control creates those step objects itself, so it already knows what they are. Going back through an untyped collection and a runtime cast on each move is wasted work.

My plan is to move the registration into its own private method. That method builds the steps into a typed NavigateControl array in the same order as today. It adds them to the navigator one by one, sets RemoveDataFromPrevPages afterwards just as it is set now, and keeps the array in a field. CreateChildControls calls the method only while that field is still null, so a rebuild only recreates the table and puts the same navigator back into the new cell. Navigator_MoveTo reads NextKey from the kept array when ControlIndex falls inside it.

I considered two other approaches. One was to clear NavigateControls before registering again. That keeps paying for the resource lookups and the new objects, and it throws away step instances the navigator may already refer to. The other was to copy only the NextKey strings into an array. That would freeze the values at registration time. Keeping the NavigateControl references themselves means a later change to a step's NextKey is still seen, exactly as it is today.

The order of registration matters because the comment ties ControlIndex to the position of each entry. The array keeps that order, so index 0 is still the object type list, index 1 is the attribute list, and so on down to the designer at index 5. VipNavigateControl<T> is probably a subclass of NavigateControl, since the current code casts entries of both kinds back to NavigateControl. That is what lets them sit in a typed array. The field m_navigator is protected, so a derived class might add further steps after calling the base method. For an index beyond the kept array, MoveTo therefore falls back to the old lookup through the collection and the cast. An explicit e.Key still wins first, as it does now. A negative index is not caught by the range check either, and it falls back to the collection just as it would today.

Here is an example. Take a control whose child controls have been rebuilt once. Under the present lines NavigateControls holds twelve entries, and index 6 is a second object type list. Leaving the type list with ControlIndex 0 and no key returns "AttributeSearch" after a collection lookup and a cast. Under the new lines the collection holds six entries, and the same move returns "AttributeSearch" straight from the array. If the move carries a key such as "History", both versions return "History" without touching the steps at all.

A test should pin down a few things. Forcing the child controls to be rebuilt must leave the navigator with exactly six steps, in the original order. RemoveDataFromPrevPages must still be true afterwards. MoveTo must return "AttributeSearch" at index 0 and "AttributeEdit" at index 1 when there is no key. An explicit key must still be returned unchanged. The existing page field that holds the control does not need to change, because nothing public changes.

@@ -17,6 +17,8 @@
     /// </summary>
     public class AttributeNavigationControl : WebControl, INamingContainer, IPageNavigator {
         protected ControlNavigator m_navigator;
+        // Steps registered with m_navigator, by registration index; null until registered.
+        private NavigateControl[] m_steps;
 
         public AttributeNavigationControl()
             : base() {
@@ -29,17 +31,43 @@
         /// <summary>
         /// Picks the next step: an explicit key in the navigation arguments wins; otherwise the
         /// NextKey of the control at ControlIndex is used, e.g. leaving the type list (index 0)
-        /// without a key goes to "AttributeSearch". The entry at ControlIndex is cast to
-        /// NavigateControl.
+        /// without a key goes to "AttributeSearch". The steps this control registered are read
+        /// from m_steps; any entry past them is cast to NavigateControl from the navigator.
         /// </summary>
         string Navigator_MoveTo(string a_strCurrentKey, ref Framework.Web.Core.Navigation.QueryArgNavigation e) {
             if (!string.IsNullOrEmpty(e.Key)) {
                 return e.Key;
             }
-            return ((NavigateControl)this.m_navigator.NavigateControls[this.m_navigator.ControlIndex]).NextKey;
+            int index = this.m_navigator.ControlIndex;
+            if (this.m_steps != null && index >= 0 && index < this.m_steps.Length) {
+                return this.m_steps[index].NextKey;
+            }
+            return ((NavigateControl)this.m_navigator.NavigateControls[index]).NextKey;
         }
 
         # region Controls
+
+        /// <summary>
+        /// Registers the attribute steps with the navigator and keeps them in m_steps, so that
+        /// recreating the child controls does not append them to the navigator again.
+        /// </summary>
+        private void RegisterNavigateControls() {
+            // Registration order sets the indexes ControlIndex refers to; only the first two
+            // entries chain through NextKey, so the later steps are reached with an explicit key.
+            NavigateControl[] steps = new NavigateControl[] {
+                new VipNavigateControl<AttributeObjectTypeSearch>(PolishResources.ListTypeObjects) { NextKey = "AttributeSearch" },
+                new VipNavigateControl<AttributeSearch>(PolishResources.ListAttributes) { NextKey = "AttributeEdit" },
+                new VipNavigateControl<AttributeEdit>(PolishResources.EditAttribute),
+                new VipNavigateControl<AttributeEditOrder>(PolishResources.AttributesOrder),
+                new VipNavigateControl<HistoryItemsList>(PolishResources.History),
+                new NavigateControl { Path = "~/Controls/Designer.ascx", Key = "Designer", Title = PolishResources.Designer }
+            };
+            foreach (NavigateControl step in steps) {
+                this.m_navigator.NavigateControls.Add(step);
+            }
+            this.m_navigator.RemoveDataFromPrevPages = true;
+            this.m_steps = steps;
+        }
 
         protected override void CreateChildControls() {
             base.CreateChildControls();
@@ -52,15 +80,11 @@
             TableCell tc1 = new TableCell();
             tc1.Width = new Unit(30.0, UnitType.Percentage);
             tc1.Controls.Add(this.m_navigator);
-            // Registration order sets the indexes ControlIndex refers to; only the first two
-            // entries chain through NextKey, so the later steps are reached with an explicit key.
-            this.m_navigator.NavigateControls.Add(new VipNavigateControl<AttributeObjectTypeSearch>(PolishResources.ListTypeObjects) { NextKey = "AttributeSearch" });
-            this.m_navigator.NavigateControls.Add(new VipNavigateControl<AttributeSearch>(PolishResources.ListAttributes) { NextKey = "AttributeEdit" });
-            this.m_navigator.NavigateControls.Add(new VipNavigateControl<AttributeEdit>(PolishResources.EditAttribute));
-            this.m_navigator.NavigateControls.Add(new VipNavigateControl<AttributeEditOrder>(PolishResources.AttributesOrder));
-            this.m_navigator.NavigateControls.Add(new VipNavigateControl<HistoryItemsList>(PolishResources.History));
-            this.m_navigator.NavigateControls.Add(new NavigateControl { Path = "~/Controls/Designer.ascx", Key = "Designer", Title = PolishResources.Designer });
-            this.m_navigator.RemoveDataFromPrevPages = true;
+            // The steps are registered once per instance; recreating the child controls only
+            // rebuilds the table around the same navigator.
+            if (this.m_steps == null) {
+                this.RegisterNavigateControls();
+            }
 
             tr.Cells.Add(tc1);
             tbl.Rows.Add(tr);
